Shapes that merely touch are judged inconsistently in the automatic plan. A point on a room's left or bottom wall line counts as inside, while one on the right or top wall line counts as outside. Two boxes sharing an edge can count as overlapping because of rounding in the last digits, so a free spot is taken for busy. A point on the outline should be outside on every side, and boxes that only touch should cover no area. Real overlaps must keep their area.

Two small geometry tests decide what fits where in the plan: `InPoly` says whether a point is in a polygon, and `Ovl` adds up how much of a box other boxes cover. Both are exact to the last bit of a double, and neither says what touching means. In a plan that is the ordinary case, because furniture, labels and tiles are likely to be set right against walls and against each other.

`InPoly` uses strict comparisons on both axes, which makes the outline half open. Take a room with corners (0, 0), (4000, 0), (4000, 3000), (0, 3000). The point (0, 1500) passes `x <` only for the side at x = 4000, so `inside` flips once and the answer is true. The point (4000, 1500) passes for neither upright side and the answer is false. In the same way (2000, 0) is in and (2000, 3000) is out. The same situation gets a different answer depending on which wall it happens at, so mirroring a room can change the result.

`Ovl` clamps each overlap length at zero, so a perfect shared edge gives zero. Rounding spoils that. With a box of [0, 0, 0.1 + 0.2, 1] and a neighbour [0.3, 0, 1, 1], the width comes out near 5.6e-17 instead of zero, and so does the area. The callers I know of ask whether `Ovl` is greater than 0: one skips a candidate position, another keeps shifting a box to get it clear. To them this speck is a full collision. Under the new lines the width is below the touching distance, counts as 0, and the area is exactly 0.

I settle on one meaning for both: touching is neither being inside nor overlapping. For `InPoly` I could have gone the other way and let the whole outline count as inside, but one caller tests the centre of a grid cell before it fills the cell, and a centre on the wall line means half of that cell lies beyond the wall. Outside is the safer reading. So each side is first checked for the point lying on it, and a hit ends the test with false. The even-odd rule then decides the rest as before, so (2000, 1500) is still inside.

For `Ovl` I put the tolerance on each length and not on the area. A sliver 1e-9 wide along a wall 10000 long has an area of 1e-5, so an area limit would have to grow with the size of the boxes. Raising the `> 0` limit in the callers would spread the same number over several places. An overlap longer than the tolerance in both directions keeps its full, unreduced area, so any caller that uses the amount still gets what it expects.

The tolerance is 1e-6 drawing units. At coordinates around a million, neighbouring doubles are about 1e-10 apart, so this leaves ample room for accumulated rounding while staying far below anything one would draw. The side check clamps the projection to the segment, so a point on the extension of a wall is not caught, and a repeated closing vertex gives a zero-length side, which falls back to the distance to that vertex without dividing by zero. One consequence needs checking: if a room outline ever runs along an inner seam and back, a point exactly on that seam now reads as outside.

A test should pin the four wall midpoints of the room above as outside and its centre as inside, along with a corner and a point on the extension of a wall. For `Ovl` it should pin the 0.1 + 0.2 pair at exactly 0, and two boxes [0, 0, 10, 10] and [6, 0, 16, 10] at 40, so that the tolerance is seen not to trim a real overlap.

@@ -15,6 +15,9 @@
 
     /// <summary>Whether the automatic plan also draws the door schedule (a full package turns it off while it runs).</summary>
     public static bool DoorTableOn = true;
+
+    /// <summary>Up to this distance, in drawing units, shapes only touch; rounding stays far below it.</summary>
+    const double TouchTol = 1e-6;
 
     static Layer Lay(Ctx c, string name) => KtWalls.EnsureLayer(c.Doc, name);
 
@@ -40,19 +43,39 @@
         return t;
     }
 
-    /// <summary>Even-odd test of (x, y) against the polygon.</summary>
+    /// <summary>Whether (x, y) lies on the polygon side from p to q, within the touching distance.</summary>
+    static bool OnPolySide(double x, double y, double[] p, double[] q)
+    {
+        double dx = q[0] - p[0], dy = q[1] - p[1], len2 = dx * dx + dy * dy;
+        // a repeated vertex gives a side of no length: measure to the vertex itself
+        double t = len2 > 0 ? Math.Max(0, Math.Min(1, ((x - p[0]) * dx + (y - p[1]) * dy) / len2)) : 0;
+        double ex = x - p[0] - t * dx, ey = y - p[1] - t * dy;
+        return ex * ex + ey * ey <= TouchTol * TouchTol;
+    }
+
+    /// <summary>Even-odd test of (x, y) against the polygon; a point on the outline is outside, whichever side it is on.</summary>
     static bool InPoly(double x, double y, List<double[]> pts)
     {
         bool inside = false;
         for (int i = 0, j = pts.Count - 1; i < pts.Count; j = i++)
+        {
+            if (OnPolySide(x, y, pts[j], pts[i])) return false;
             if ((pts[i][1] > y) != (pts[j][1] > y) && x < (pts[j][0] - pts[i][0]) * (y - pts[i][1]) / (pts[j][1] - pts[i][1]) + pts[i][0])
                 inside = !inside;
+        }
         return inside;
     }
 
-    /// <summary>The area of box [x0, y0, x1, y1] that the boxes cover, added up.</summary>
+    /// <summary>The area of box [x0, y0, x1, y1] that the boxes cover, added up; a box that only touches it covers nothing.</summary>
     static double Ovl(double[] b, List<double[]> boxes)
-        => boxes.Sum(q => Math.Max(0, Math.Min(b[2], q[2]) - Math.Max(b[0], q[0])) * Math.Max(0, Math.Min(b[3], q[3]) - Math.Max(b[1], q[1])));
+        => boxes.Sum(q => OvlSpan(b[0], b[2], q[0], q[2]) * OvlSpan(b[1], b[3], q[1], q[3]));
+
+    /// <summary>The length that the spans a0..a1 and b0..b1 share, 0 when they are apart or only touch.</summary>
+    static double OvlSpan(double a0, double a1, double b0, double b1)
+    {
+        double d = Math.Min(a1, b1) - Math.Max(a0, b0);
+        return d > TouchTol ? d : 0;
+    }
 
     /// <summary>An empty value of the plan data: nothing, or an empty list.</summary>
     static bool Nil(object o) => o == null || o is List<object> l && l.Count == 0;
